When RequiredToMatch rejects a value, its message is often unhelpful. If a property has no DisplayName, its name is blank in the text, so with neither set the user reads only " does not match ". A message given on the attribute itself, through ErrorMessage or the resource settings, is silently ignored. We want every mismatch message to name both properties, using the property's own name when no display name exists, and a configured message to be honoured, with {0} as the validated member and {1} as the other property. FormatErrorMessage should give the same wording. Text with both display names set must stay as it is.

There are two faults here, and both sit in how the failure text is put together. On a mismatch the code looks up a DisplayNameAttribute on each property and joins the two DisplayName values around " does not match ". Both reads use a null-conditional, so a property without the attribute contributes nothing to the string. The comment above that line even admits that the names come out empty. A user who sees such a message cannot tell which field is wrong, although the code already holds both property names at that point.

The second fault comes from the private ErrorMessage property, which hides the inherited one inside the class only. From outside, the private member is inaccessible, so writing ErrorMessage = "..." on the attribute compiles and sets the base property. The class never reads that value; it assigns its own text to the private property and returns that. The developer gets no warning that the setting has no effect, and the same holds for ErrorMessageResourceName and ErrorMessageResourceType.

Take a model where ConfirmAccountNumber is "124", AccountNumber is "123", and neither carries a DisplayName. Today the message is " does not match ", with a space at each end and no names. With the new lines it is "ConfirmAccountNumber does not match AccountNumber". If the two carry the display names "Confirm account" and "Account", both old and new lines give "Confirm account does not match Account". If the attribute also sets ErrorMessage to "{0} must equal {1}", the present code still returns the default wording, while the new code returns "Confirm account must equal Account".

I could keep the private property and merely add a fallback name to each half of the concatenation, but that leaves configured messages ignored. Reading the inherited ErrorMessage with a default behind it would still miss the resource settings. ValidationAttribute already resolves all of this through ErrorMessageString, provided the default text is handed to its constructor. So the private property goes, the default becomes a format string passed to the base, and the message is formatted from ErrorMessageString. This also means validation no longer writes to the attribute instance just to build a string.

Passing a default with two placeholders has a consequence I must handle. The base FormatErrorMessage supplies only the name, so a template containing {1} would make it throw a FormatException. I therefore override it and supply the compared property's plain name, because no ValidationContext is available there to look up a display name. Anyone calling that method directly now gets the mismatch wording instead of the framework's generic invalid-field text, which is a visible change but the right one. Inside IsValid both resolved names are available, so that path uses them.

For the names I keep the same DisplayNameAttribute lookup and move it into one helper, since the two copies differ only in the property they ask about. The helper treats an empty DisplayName like a missing one, because an attribute with no text would otherwise bring back the blank. I leave DisplayAttribute out: the class consults only DisplayName today, and adding a second source raises a question of precedence that this problem does not need answered. Braces inside a display name are harmless, as the names are format arguments and not part of the template. A configured message does become a template, so literal braces in it have to be doubled, as with the framework's own validators. The comment at the top has to describe the fallback and the placeholders.

The billing model applies the attribute with just "AccountNumber", which compiles as before and keeps the default wording. Tests should pin the exact text with both display names, with only one, with neither, and with an empty one. They should also cover a configured message using both placeholders, a resource-based message, and a direct FormatErrorMessage call. One more assertion should confirm that the result still carries the validated member's name, since forms probably rely on it to place the message beside the field.

@@ -1,11 +1,13 @@
 /*
  * Fails a member whose string form differs from another named property's string form, but only
  * when HasValue holds for both. If either one is empty the check passes, leaving presence to other
- * attributes. Messages use both properties' DisplayName attributes and are attached to the
- * validated member.
+ * attributes. Messages use both properties' DisplayName attributes, or the property names where
+ * there is none, and are attached to the validated member. A message set on the attribute replaces
+ * the default text, with {0} as the validated member and {1} as the other property.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using DaldeZoCore.Common.Utilities;
 
@@ -17,16 +19,16 @@
         private readonly string property;
 
         /// <summary>
-        /// Hides the inherited ErrorMessage inside this class, so the text set below goes only to
-        /// this private property.
+        /// Text used when no message is set on the attribute: {0} is the validated member, {1} the
+        /// property it has to match.
         /// </summary>
-        private string ErrorMessage { get; set; }
+        private const string DefaultMessage = "{0} does not match {1}";
 
         /// <summary>
         /// Custom validator that requires the value to match the given property when both are set.
         /// </summary>
         /// <param name="property"></param>
-        public RequiredToMatch(string property)
+        public RequiredToMatch(string property) : base(DefaultMessage)
         {
             this.property = property;
         }
@@ -42,24 +44,33 @@
                 // fails.
                 if (value?.ToString() != compare)
                 {
-                    var comparePropInfo = validationContext.ObjectType.GetProperty(property);
+                    var compareDisplayName = GetDisplayName(validationContext.ObjectType, property);
+                    var memberDisplayName = GetDisplayName(validationContext.ObjectType, validationContext.MemberName!);
 
-                    var compareDisplayName = comparePropInfo?.GetCustomAttributes(typeof(DisplayNameAttribute), true)
-                        .FirstOrDefault() as DisplayNameAttribute;
-
-                    var memberPropInfo = validationContext.ObjectType.GetProperty(validationContext.MemberName!);
-
-                    var displayAttribute = memberPropInfo?.GetCustomAttributes(typeof(DisplayNameAttribute), true)
-                        .FirstOrDefault() as DisplayNameAttribute;
-
-                    // With no DisplayName on either property, the names come out empty in the
-                    // text.
-                    ErrorMessage = displayAttribute?.DisplayName + " does not match " + compareDisplayName?.DisplayName;
-                    return new ValidationResult(ErrorMessage, new List<string> { validationContext.MemberName! });
+                    var message = BuildMessage(memberDisplayName, compareDisplayName);
+                    return new ValidationResult(message, new List<string> { validationContext.MemberName! });
                 }
             }
 
             return ValidationResult.Success!;
         }
+
+        /// <summary>
+        /// Formats without a validation context, so the other property goes by its plain name.
+        /// </summary>
+        public override string FormatErrorMessage(string name) => BuildMessage(name, property);
+
+        private string BuildMessage(string memberName, string compareName) =>
+            string.Format(CultureInfo.CurrentCulture, ErrorMessageString, memberName, compareName);
+
+        // Falls back to the property's own name, so a message never has a blank in it.
+        private static string GetDisplayName(Type objectType, string propertyName)
+        {
+            var displayAttribute = objectType.GetProperty(propertyName)?.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .FirstOrDefault() as DisplayNameAttribute;
+
+            var displayName = displayAttribute?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? propertyName : displayName;
+        }
     }
 }
